When the 3D view has been disposed and the user returns to the analysis tool, the replacement is built on the spot while the tool is being shown. The loading placeholder does not come back, and the wait cursor gets no chance to appear first. Separately, leaving the tool while the 3D view is still being prepared leaves the wait cursor on the whole main window, and the view is built for a hidden tool. A rebuild should look like the first load. Leaving should free the cursor and postpone creation that has not begun, and returning should resume it.

The control has two ways of getting its point cloud view, and they behave differently. On the first load, OnLoaded sets the wait cursor and queues ActivateSde3DView at ApplicationIdle, with a comment saying that this lets the cursor and the rest of the UI render before the heavy view is created. When the control becomes visible again with a disposed view, OnIsVisibleChanged sets the same cursor, removes the old view and calls ActivateSde3DView directly. Nothing can render between those calls, so the reason given for the first path is ignored by the second.

The placeholder has the same gap. ActivateSde3DView removes LoadingPanel the first time and nothing puts it back; the comment there even says a later rebuild skips the removal. For a rebuild, the user therefore gets a stall with neither a placeholder nor a cursor painted beforehand.

The second problem is the cursor's lifetime. It is set on the application's main window, not on this control, and the only call that clears it is in PointCloud3DViewOnLoaded. The hidden branch of OnIsVisibleChanged simply returns. If the user moves away before the point cloud view raises Loaded, the rest of the application keeps a wait cursor for something no longer on screen. If the host detaches the control, as a tab host typically does, Loaded may not arrive until the user comes back.

I want one route into activation, so I move the tail of OnLoaded into ScheduleActivation and use it for the rebuild as well. It puts LoadingPanel into the grid if it is missing, sets the cursor and queues ActivateSde3DView at the same ApplicationIdle priority. Re-adding the existing panel is enough, because attached layout values such as row and column stay on the element when it leaves the grid. With that in place the placeholder is always there when activation runs, so the conditional removal becomes a plain one and its comment has to change.

Hiding needs to know what is outstanding, and there are two distinct phases. Before the dispatcher reaches the queued call, BeginInvoke's return value is a DispatcherOperation that can be aborted. After the call, the view exists in the grid but has not raised Loaded, and there is nothing sensible to abort. I keep the operation in _pendingActivation and the view in _loadingView. SuspendActivation aborts only the first, and clears the cursor in either phase.

If neither field is set, SuspendActivation returns without touching the cursor. That matters because RemoveWaitCursor writes null to the main window's Cursor: hiding this control in its normal, finished state must not wipe a cursor that some other part of the application has set for its own work.

For resuming, the tempting shortcut is to schedule whenever the control is shown and the grid holds no point cloud view. I decide against it. The view comes from GetPrimaryInstance and is shared, so another host could probably have taken it, and today a missing view deliberately leaves the grid unchanged. Claiming it back would be a new behaviour nobody asks for. An explicit _activationSuspended flag, set only when SuspendActivation aborts an operation, resumes exactly the work that this control postponed.

Take a rebuild where the view in the grid has IsDisposed equal to true and e.NewValue is true. At present the handler sets the cursor, removes the view and has the replacement in the grid before it returns. With the new lines, the handler returns with LoadingPanel in the grid and _pendingActivation set, and the replacement appears once the dispatcher is idle. The visible consequence is that code running immediately after the control is shown finds the placeholder rather than the new view. That is the same situation as just after the first load, but any code that reaches into the grid at that moment should still be checked.

Now take a first load followed by e.NewValue false before idle. At present the handler returns, the queued call still creates the view, and the cursor stays at Cursors.Wait until that view raises Loaded. With the new lines the operation is aborted, _activationSuspended becomes true and the cursor goes back to null. When e.NewValue is true again, ScheduleActivation resets the flag and queues a fresh call. Hiding and showing several times leaves at most one operation queued, since each hide aborts the previous one.

In the later phase, with the view added but not loaded, hiding clears the cursor and leaves the view alone. Showing the control again finds a live view, and because _loadingView is still set the cursor returns until Loaded arrives. If Loaded arrives while the control is hidden, the handler clears _loadingView, so showing the control later does not bring back a cursor that nobody would remove. The handler has to become an instance method for this. It still detaches itself on its first call, so the shared view does not keep a reference to the control afterwards. A view that is disposed before it ever loads is detached explicitly when it is removed from the grid.

I leave two things as they are. A control that is loaded while already hidden still creates its view, since no hide event occurs and other code might count on the view existing after load. An exception from creating the view also still propagates as it does now; choosing a recovery for that is a separate question from when the work runs and who holds the cursor.

Tests need an STA thread and a pumped dispatcher. They should pin that a rebuild shows the placeholder first and ends with exactly one point cloud view and no placeholder, that hiding before idle creates no view and resets the main window's cursor, and that showing again then creates one. Another case should hide the control after loading has finished, with a different cursor set on the main window, and check that this cursor survives. The case with a live, loaded view should confirm that hiding and showing leaves the grid unchanged.

@@ -4,13 +4,16 @@
  * ActivateSde3DView swaps the loading placeholder for the shared point cloud view and binds that
  * view's DataContext to the PointCloud3DViewModel property of this control's DataContext. Whenever
  * the control becomes visible again, a point cloud view that reports itself disposed is removed
- * and a new one is activated the same way.
+ * and a new one is activated the same way, behind the placeholder and once the dispatcher is idle.
+ * Hiding the control postpones an activation that has not run yet and takes the wait cursor back
+ * until the control is shown again.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using log4net;
 using Brimeto.Rw.GedoScan2.Ui.Analysis3D.Helper3DViews;
 using Brimeto.Rw.Wpf.SdeViewer;
@@ -20,6 +23,15 @@
     public partial class Analysis3DToolView
     {
         private static readonly ILog Logger = LogManager.GetLogger(nameof(Analysis3DToolView));
+
+        // Queued activation that the dispatcher has not started yet.
+        private DispatcherOperation _pendingActivation;
+
+        // View that is already in the grid but has not raised its Loaded event yet.
+        private PointCloud3DView _loadingView;
+
+        // True while an activation is postponed because the control was hidden before it ran.
+        private bool _activationSuspended;
 
         public Analysis3DToolView()
         {
@@ -37,14 +49,47 @@
 
             IsVisibleChanged += OnIsVisibleChanged;
             
+            ScheduleActivation();
+        }
+
+        private void ScheduleActivation()
+        {
+            _activationSuspended = false;
+
+            // A rebuild finds the placeholder gone, because the previous activation removed it.
+            if (!Grid.Children.Contains(LoadingPanel))
+            {
+                Grid.Children.Add(LoadingPanel);
+            }
+
             ShowWaitCursor();
-            // ApplicationIdle priority lets the wait cursor and the rest of the UI render before
-            // the heavy view is created.
-            Dispatcher.BeginInvoke(new Action(ActivateSde3DView), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+            // ApplicationIdle priority lets the placeholder, the wait cursor and the rest of the UI
+            // render before the heavy view is created.
+            _pendingActivation = Dispatcher.BeginInvoke(new Action(ActivateSde3DView), DispatcherPriority.ApplicationIdle);
+        }
+
+        private void SuspendActivation()
+        {
+            // Without outstanding work the main window's cursor is not ours to reset.
+            if (_pendingActivation == null && _loadingView == null)
+            {
+                return;
+            }
+
+            if (_pendingActivation != null)
+            {
+                _pendingActivation.Abort();
+                _pendingActivation = null;
+                _activationSuspended = true;
+            }
+
+            RemoveWaitCursor();
         }
 
         private void ActivateSde3DView()
         {
+            _pendingActivation = null;
+
             // Guards against adding a second point cloud view when one is already in the grid.
             var pointCloudRenderView3D = Grid.Children.OfType<PointCloud3DView>().Any();
             if (pointCloudRenderView3D) 
@@ -55,20 +100,19 @@
             var pcView = PointCloud3DView.GetPrimaryInstance(false);
             pcView.Loaded += PointCloud3DViewOnLoaded;
             
-            // After the first activation the placeholder is already gone, so a later rebuild skips
-            // the removal.
-            if (Grid.Children.Contains(LoadingPanel))
-            {
-                Grid.Children.Remove(LoadingPanel);
-            }
+            // ScheduleActivation has put the placeholder into the grid for every activation.
+            Grid.Children.Remove(LoadingPanel);
+
+            _loadingView = pcView;
 
             Grid.Children.Add(pcView);
             pcView.SetBinding(DataContextProperty, new System.Windows.Data.Binding(nameof(Analysis3DTool.PointCloud3DViewModel)));
         }
 
-        private static void PointCloud3DViewOnLoaded(object sender, RoutedEventArgs routedEventArgs)
+        private void PointCloud3DViewOnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             ((PointCloud3DView)sender).Loaded -= PointCloud3DViewOnLoaded;
+            _loadingView = null;
             
             RemoveWaitCursor();
 
@@ -79,6 +123,13 @@
         {
             if ((bool)e.NewValue == false)
             {
+                SuspendActivation();
+                return;
+            }
+
+            if (_activationSuspended)
+            {
+                ScheduleActivation();
                 return;
             }
 
@@ -87,14 +138,23 @@
             // live one gives false, and both leave the grid unchanged.
             if (pointCloudRenderView3D?.IsDisposed != true)
             {
+                // Hiding took the wait cursor back, but the view is still on its way.
+                if (_loadingView != null)
+                {
+                    ShowWaitCursor();
+                }
+
                 return;
             }
 
-            ShowWaitCursor();
+            // The view may have been disposed before it was ever loaded.
+            pointCloudRenderView3D.Loaded -= PointCloud3DViewOnLoaded;
+            _loadingView = null;
+
             // The disposed view must leave the grid first, or the check at the start of
             // ActivateSde3DView would find it and skip the rebuild.
             Grid.Children.Remove(pointCloudRenderView3D);
-            ActivateSde3DView();
+            ScheduleActivation();
         }
 
         private static void ShowWaitCursor()
